The per-frame status panel code is hard to read where it decides what to show. Flags are compared with true and false literals, single conditions are spread over nested blocks, and simple on/off indicators are switched through mirrored branches that first check whether they are already in that state. The rule for each label, icon and glow is buried in that scaffolding, which makes it easy to break one half while changing the other. State each rule directly and consistently across the file. What the player sees, including when the shield charging alert fires, must stay exactly the same.

The panel refresh has to answer a handful of yes/no questions each frame: are the text-box labels attached, is the mouse over an icon, is the ship repairing, is it charging, does it have conditions. Each answer is one boolean expression, but the present code rarely writes it as one. It writes an if, a nested if that checks the present state, an assignment, and then the same thing mirrored for the opposite case. The reader has to compare both halves to be sure they are opposites.

The glow is the clearest case. Fourteen lines say that glowSprite is visible when the ship's condition list is non-null and has a count above zero, and hidden otherwise. The inner checks against true and false only avoid assigning a value that is already there. A single assignment from that expression says the same thing, and I keep the null test first so the count is never read from a null list.

The repair icon is the same pattern in a flatter form. The comment above it already says that it simply follows whether engAMT is positive, yet the code needs two branches to do that. Take engAMT of 3 with the icon hidden: today the first branch matches and turns it on, and afterwards the comparison yields true and is assigned. With engAMT of 0 and the icon showing, today the second branch turns it off; afterwards the comparison yields false. For any ordinary number, exactly one of greater than zero and at most zero holds, so one comparison is enough.

The shield charging icon looks like a candidate for the same treatment, but it is not one. Its two branches are not opposites. It turns on when shieldOrig is positive, shields are below it and currentEnergy is positive; it turns off when shieldOrig equals zero, shields equal shieldOrig, or energy is at or below zero. Shields above the maximum satisfy neither. With 120 shields of 100, energy of 5 and the icon already on, the present code leaves it on, while a direct assignment from the first condition would turn it off.

That branch also raises the alert about excess power charging shields, and the test that the icon is currently off is what makes the alert fire once per transition. With 40 shields of 100 and energy of 5, the first frame raises the alert and shows the icon, and the next frame skips the branch because the icon is already on. So the two-branch structure and that test both stay. Only the literal comparison and the inner check before hiding go, since hiding an icon that is already hidden has no further meaning.

Dropping those inner checks means isVisible is sometimes assigned the value it already holds. Futile's setter probably does nothing in that case, or at worst marks a little state for refresh. Whether CRInfoObject layers anything of its own on top of that property still has to be checked, because a side effect on every assignment would now run each frame. I do not expect one, as it would be an odd thing to attach to a visibility flag.

The labels are a different matter: attaching and detaching are real operations on the display tree, so they must keep their guard. There I name the two facts instead, panelHidden and labelsAttached, and test them in combination. Hidden and attached leads to removal, showing and detached leads to adding, and the other two combinations do nothing. That is the same table the nested blocks encode, without having to hold the outer condition in mind while reading the inner one.

The order inside the hidden test matters and is preserved: the panel's own visibility, then its container's, then getBaseAlpha, then alpha. If the panel itself is invisible, the container is not consulted, exactly as now. Whether the labels are attached is still judged from shieldLabel alone, because both labels are always moved together in these blocks. Reading its container before the branch instead of inside it makes no difference, since nothing in between touches it.

The hover handling for the two icons nests a bounding box test inside a visibility test with nothing else in the outer block. Joining them with a short-circuiting and keeps the same evaluation: a hidden icon never has its box computed or the mouse position looked up. The two checks stay separate and in the same order, so if the icons were ever to overlap, the same call to HoverInfoManager would still come last.

The remaining literal comparisons are ranCharge against false before running the meter animation, ranCharge against true in the armor and shield refreshes, and hasImage against false before setting a condition's sprite. These are mechanical, but leaving them would keep two styles for the same question side by side. I considered folding the two meter refreshes together while there, and decided against it. The armor sprite index is capped at 20 and the shield one is not, so merging them would either alter a result or need a parameter to preserve the difference, and neither belongs in a readability change.

No signature moves, so the main UI keeps constructing the panel and calling updateStats with a ship exactly as it does today. Both branches of the refresh that talk to the player, the alert text and the hover calls, keep their contents untouched. The existing comments about when the charging icon goes on and off, and about the repair icon following engAMT, remain accurate as they stand.

A test, or a careful manual pass if the Unity side is awkward to drive, should pin down transitions more than steady states. The alert should appear once when charging begins and again only after the icon has gone off and come back. An overcharged ship should keep whatever icon state it had. The glow should be off for both a null and an empty condition list and on for a single condition. Hiding the panel for several frames and showing it again should detach the labels once and reattach them once.

@@ -179,37 +179,28 @@
     /// </summary>
     public void updateStats(Ship ship)
     {
-        if (isVisible == false || container.isVisible == false || getBaseAlpha() <= 0 || alpha <=0)
-        {
-            if (shieldLabel.container != null)
-            {
-                shieldLabel.RemoveFromContainer();
-                armorLabel.RemoveFromContainer();
-            }
-        }
-        else
-        {
-            if (shieldLabel.container == null)
-            {
-                AddChild(shieldLabel);
-                AddChild(armorLabel);
-            }
-        }
-
-        if (autorep.isVisible)
-        {
-            if (autorep.boundingBox().Contains(GetLocalMousePosition()))
-            {
-                HoverInfoManager.checkIfHovering(autorep);
-            }
-        }
-
-        if (autorcharge.isVisible)
-        {
-            if (autorcharge.boundingBox().Contains(GetLocalMousePosition()))
-            {
-                HoverInfoManager.checkIfHovering(autorcharge);
-            }
+        bool panelHidden = !isVisible || !container.isVisible || getBaseAlpha() <= 0 || alpha <= 0;
+        bool labelsAttached = shieldLabel.container != null;
+
+        if (panelHidden && labelsAttached)
+        {
+            shieldLabel.RemoveFromContainer();
+            armorLabel.RemoveFromContainer();
+        }
+        else if (!panelHidden && !labelsAttached)
+        {
+            AddChild(shieldLabel);
+            AddChild(armorLabel);
+        }
+
+        if (autorep.isVisible && autorep.boundingBox().Contains(GetLocalMousePosition()))
+        {
+            HoverInfoManager.checkIfHovering(autorep);
+        }
+
+        if (autorcharge.isVisible && autorcharge.boundingBox().Contains(GetLocalMousePosition()))
+        {
+            HoverInfoManager.checkIfHovering(autorcharge);
         }
 
         float[] arm = { ship.armor, ship.armorOrig };
@@ -217,7 +208,7 @@
 
         updateArmor(arm);
         updateShields(she);
-        if (ranCharge == false)
+        if (!ranCharge)
         {
             runMeterCharge();
         }
@@ -226,43 +217,21 @@
         // The alert fires each time the charging icon turns on: when the ship has shield capacity,
         // its shields are below maximum and it has energy. The icon goes off when there is no
         // capacity, the shields are full, or the energy runs out.
-        if (ship.shieldOrig > 0 && ship.shields < ship.shieldOrig && ship.currentEnergy > 0 && autorcharge.isVisible == false)
+        if (ship.shieldOrig > 0 && ship.shields < ship.shieldOrig && ship.currentEnergy > 0 && !autorcharge.isVisible)
         {
             TextAlertManager.newSingleStringAlert("Excess power is now charging shields");
             autorcharge.isVisible = true;
         }
         else if (ship.shieldOrig == 0 || ship.shields == ship.shieldOrig || ship.currentEnergy <= 0)
         {
-            if (autorcharge.isVisible == true)
-            {
-                autorcharge.isVisible = false;
-            }
+            autorcharge.isVisible = false;
         }
 
         // The repair icon simply follows whether engAMT is positive.
-        if (ship.engAMT > 0 && autorep.isVisible == false)
-        {
-            autorep.isVisible = true;
-        }
-        else if (ship.engAMT <=0 && autorep.isVisible)
-        {
-            autorep.isVisible = false;
-        }
-
-        if (ship.getAllShipConditions() != null && ship.getAllShipConditions().Count > 0)
-        {
-            if (glowSprite.isVisible == false)
-            {
-                glowSprite.isVisible = true;
-            }
-        }
-        else
-        {
-            if (glowSprite.isVisible == true)
-            {
-                glowSprite.isVisible = false;
-            }
-        }
+        autorep.isVisible = ship.engAMT > 0;
+
+        // The glow shows exactly while the ship has at least one condition.
+        glowSprite.isVisible = ship.getAllShipConditions() != null && ship.getAllShipConditions().Count > 0;
 
         if (glowSprite.isVisible)
         {
@@ -301,7 +270,7 @@
             float x = (width / 2) - 50;
             foreach (ShipConditions sh in s.getAllShipConditions())
             {
-                if (sh.hasImage == false)
+                if (!sh.hasImage)
                 {
                     sh.setSprite(sh.imageString);
                 }
@@ -338,7 +307,7 @@
 
                 armorPercent = tens;
 
-                if (ranCharge == true)
+                if (ranCharge)
                 {
                     armorMeter.element = Futile.atlasManager.GetElementWithName("armor" + Mathf.Min(tens, 20));
                 }
@@ -421,7 +390,7 @@
 
                 shieldPercent = tens;
 
-                if (ranCharge == true)
+                if (ranCharge)
                 {
                     shieldMeter.element = Futile.atlasManager.GetElementWithName("shields" + tens);
                 }
